The host can start the app, but it can never send it to the background or bring it back, so what the app does when it sleeps or resumes cannot be exercised. Add AppStart.SuspendAsync(Window) and AppStart.ResumeAsync(Window), which report these moves to a started window in a phone's order, on the UI thread, with tasks to await. Starting the app stays as it is.

The start ends by calling Created and then Activated on the window and returning it, all inside a callback on the UI thread. After that the host never speaks to the window as the platform again. A real phone does: the user goes to the home screen, the window loses focus and stops, and later it resumes and becomes active. Any app code that hangs on those moments, such as saving on sleep or refreshing on resume, never runs under this host.

A caller already holds the returned Window; the test run in AppRun, for one, keeps it in run.Window. In principle it could cast that to IWindow and call the members itself, but then every caller has to know the right order and has to get onto the UI thread. Both are the platform's business, and this class already plays the platform for Created and Activated, so the other two moves belong beside them. I prefer two named operations to an option on StartAsync, because going away and coming back happen later, possibly several times, and not as part of starting.

The order matters. Going away is Deactivated and then Stopped; coming back is Resumed and then Activated. Today a started window gets Created, Activated and nothing further. With one SuspendAsync and one ResumeAsync after the start, the same window gets Created, Activated, Deactivated, Stopped, Resumed, Activated. A second round adds the last four again. Created is not repeated, since the window is the same one all along. Each pair runs in a single dispatched callback, so no other work queued on the UI thread gets between its two steps.

For the thread I use the window's own Dispatcher instead of remembering the one from the start in a static field. Tests can start the app more than once in a process, and a static would point at the latest start even when an older window is passed in. The window is created on the UI thread after that dispatcher has been made current, so its Dispatcher is probably the host's own; that is worth confirming with a test. The returned task ends when both calls have returned. If the app's sleep or resume handler awaits something, the rest of that handler may still be running, so the header comment should say what the task covers.

Calling the two out of turn, say SuspendAsync twice in a row, is a caller's mistake. MAUI's window probably rejects a second Deactivated with an exception, which would then come out through the awaited task. I leave that to the framework and state the expected state in the summaries. A test should pin the order of the window's events over one round trip, that they are raised on the UI thread, and that a second round trip works. StartAsync keeps its signature and its sequence, so its existing callers get what they get now.

@@ -3,7 +3,9 @@
 // Activated as a platform reports them, and the window's MauiContext given to the application through
 // its handler, so that animations find their animation manager; its ticker fires on the UI thread. Each
 // WebView that joins the window gets the web view stand-in (HostWebView) as its handler.
-// Everything past that is the app's own code.
+// Everything past that is the app's own code. Once started, the app can be sent to the background and
+// brought back: the window is told so in the order a phone tells it, on its UI thread. The task of such a
+// move ends when the window's calls have returned; what the app's handlers still await may run on after it.
 using DraneTro.Mobile;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -47,6 +49,34 @@
             return (Window)window;
         });
     }
+
+    /// <summary>
+    /// Sends the app to the background, as when the user goes to the home screen: <paramref name="window"/>
+    /// is deactivated, then stopped. It must be in the foreground, as it is after the start.
+    /// </summary>
+    public static Task SuspendAsync(Window window)
+    {
+        IWindow target = window;
+        return window.Dispatcher.DispatchAsync(() =>
+        {
+            target.Deactivated();
+            target.Stopped();
+        });
+    }
+
+    /// <summary>
+    /// Brings the app back from the background: <paramref name="window"/> is resumed, then activated.
+    /// It must have been sent there with <see cref="SuspendAsync"/>.
+    /// </summary>
+    public static Task ResumeAsync(Window window)
+    {
+        IWindow target = window;
+        return window.Dispatcher.DispatchAsync(() =>
+        {
+            target.Resumed();
+            target.Activated();
+        });
+    }
 }
 
 // The application's handler: no platform application behind it, only the window's MauiContext.
